Template names from the external scheme are only recognised when they are spelled exactly as the table has them. A name such as "elevation depth", or "Pressure  gradient" with a doubled space, finds no template, although it is plain which one is meant. Such names should resolve to the same template as the listed spelling, also for callers that read the table directly. Only letter case and white space should be forgiven; punctuation and wording must still match. Names that resolve today keep their template, and two entries differing only in case or spacing count as the same name.

ByName is a dictionary created with the parameterless constructor, so its string keys are compared with the default equality: ordinal, character by character. A key matches only if every letter has the same case and every space is in the same place. That is strict for a table whose job is to recognise names from a scheme this program does not control. The rows mix a capital first word with lower-case later words, as in "Elevation depth" and "Dogleg severity", and a slightly different spelling is enough to miss.

Two inputs show the effect. With "elevation depth", TryGetValue returns false today and the out value is null, because the lower-case e differs from the key's capital E. With "PRESSURE  GRADIENT", in capitals and with two spaces, the result is the same miss. With the new matching, the first finds the "Elevation depth" row and gives JewelPropertyTemplate.Depth, and the second finds "Pressure gradient" and gives JewelPropertyTemplate.StressGradient.

The obvious alternative is a lookup method that tidies the name before reading the table. I reject it because the table itself is the public surface: the header says callers read ByName directly, and JewelPropertyTemplateMapper does so through ByName.TryGetValue. A new method would help only callers that switch to it. A comparer handed to the dictionary's constructor reaches every existing lookup, and the field keeps its name and its IDictionary type, so that call compiles as it stands.

StringComparer.OrdinalIgnoreCase would be the shortest way, but it covers only half the need: it accepts "elevation depth" and still refuses a doubled or trailing space. Listing alternative spellings as extra rows is worse still, since the combinations of case and spacing have no natural end and each one would be another row to keep in step. So I write a small IEqualityComparer for strings, nested privately in the mapper because nothing else needs it.

For white space I choose to ignore it altogether instead of collapsing runs to one space. Ignoring it covers doubled, leading, trailing and missing spaces with one rule, and it needs no cleaned copy of the string. The price is that "Elevationdepth" also matches, which I accept because it can hardly mean anything else. Punctuation stays significant: "Pressure-gradient" still misses, as it does now. Treating hyphens or commas as optional would be a guess about the naming scheme, and I do not want to make it here.

Equals and GetHashCode have to agree, or the dictionary looks in the wrong bucket and equal names are never compared. Both therefore skip what char.IsWhiteSpace reports and fold the rest with char.ToUpperInvariant. The invariant form matters: culture-aware upper-casing of the letter i differs under Turkish settings, and "Elevation depth" contains one. Equals walks the two strings with separate indexes. For "PRESSURE  GRADIENT" against "Pressure gradient", both stop at index 8, then skip to 10 and 9 respectively, and carry on from the G. When either string runs out, they are equal only if both have.

Null needs little care. Dictionary rejects a null key with an ArgumentNullException before it consults any comparer, so a null name behaves as it does now. Equals still answers sensibly for nulls, since that is part of the interface's contract. An empty or blank name equals only another empty or blank one, so it finds nothing unless such a row exists, and I am adding none.

The looser equality also applies when the table is filled. The collection initializer calls Add for each row, and Add throws on a duplicate, so two rows that differ only in case or spacing would make the type fail to initialise on first use. That is a loud failure, and I prefer it to two spellings silently mapping to different templates, but whoever adds a row should know about it, so the comment on ByName says so. Code that adds its own variant spelling at run time would hit the same exception; that is probably not done anywhere, but it is worth a search.

The visible consequence is that names which used to miss can now resolve. In JewelPropertyTemplateMapper the result is called supplementResult, so this table is probably consulted after that class's own lookup has failed, and a hit here would then replace whatever it does for an unknown name. That is the purpose of the change, but I still have to check that nothing relies on such a miss.

A test should first touch ByName, which proves that no two rows collide under the new equality. It should then look up every key as written, in upper case, in lower case and with its spaces doubled, and expect the same template each time. Finally it should pin the limits: "Pressure-gradient" and an empty string find nothing, and a null name still throws. The keys themselves are stored as typed, so enumerating them shows the listed spellings.

@@ -4,20 +4,26 @@
  * template. Elevation, depth-relationship and measured-depth names give Depth. All seismic and
  * impedance names give SeismicAIAbsolute. Every resistivity variant gives Resistivity. The class
  * holds no instance state and callers read ByName directly, so the table is built once when the
- * type is first used and is shared by every caller.
+ * type is first used and is shared by every caller. Letter case and white space do not matter
+ * when a name is looked up; the rule sits in the table's comparer, so direct reads follow it too.
  */
 using System.Collections.Generic;
 
 namespace Talneto.BaselineZ.Utils.PropertyTemplates
 {
     /// <summary>
-    /// Holds only the static table, so creating an instance adds nothing. The mapping runs one way:
+    /// Holds only the static table and the comparer type that matches its names, so creating an
+    /// instance adds nothing. The mapping runs one way:
     /// targets repeat, so a template cannot be turned back into a unique name. Distance, for
     /// instance, comes from "X distance", "Y distance" and "Distance" alike.
     /// </summary>
     public class PetrelPropertyTemplateMapper
     {
-        public static readonly IDictionary<string, IPropertyTemplate> ByName = new Dictionary<string, IPropertyTemplate>()
+        /// <summary>
+        /// Templates by external name. Names that differ only in letter case or white space are the
+        /// same key, so two such entries would make the initializer throw.
+        /// </summary>
+        public static readonly IDictionary<string, IPropertyTemplate> ByName = new Dictionary<string, IPropertyTemplate>(new TemplateNameComparer())
         {
             // Depth
             { "Elevation depth", JewelPropertyTemplate.Depth },
@@ -101,5 +107,57 @@
             { "Pressure gradient", JewelPropertyTemplate.StressGradient },
             { "Temperature", JewelPropertyTemplate.Temperature },
         };
+
+        /// <summary>
+        /// Compares template names without regard to letter case or white space. Punctuation still
+        /// counts: "pressure  GRADIENT" equals "Pressure gradient", "Pressure-gradient" does not.
+        /// </summary>
+        private sealed class TemplateNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                var i = SkipWhiteSpace(x, 0);
+                var j = SkipWhiteSpace(y, 0);
+                while (i < x.Length && j < y.Length)
+                {
+                    if (char.ToUpperInvariant(x[i]) != char.ToUpperInvariant(y[j]))
+                    {
+                        return false;
+                    }
+
+                    i = SkipWhiteSpace(x, i + 1);
+                    j = SkipWhiteSpace(y, j + 1);
+                }
+
+                return i == x.Length && j == y.Length;
+            }
+
+            // Must skip and fold the same characters as Equals.
+            public int GetHashCode(string name)
+            {
+                var hash = 17;
+                for (var i = SkipWhiteSpace(name, 0); i < name.Length; i = SkipWhiteSpace(name, i + 1))
+                {
+                    hash = unchecked(hash * 31 + char.ToUpperInvariant(name[i]));
+                }
+
+                return hash;
+            }
+
+            private static int SkipWhiteSpace(string name, int index)
+            {
+                while (index < name.Length && char.IsWhiteSpace(name[index]))
+                {
+                    index++;
+                }
+
+                return index;
+            }
+        }
     }
 }
